In the task board's quick status flyout, a status the task may not move to is greyed out, and a tooltip is supposed to say why. It never appears: the row that carries it is disabled, so hovering does nothing and the user is left guessing. Hovering a blocked status should show its reason, while the row itself stays disabled and unclickable. A status whose reason is empty or blank should show no tooltip at all, whether it is blocked or allowed. The reason should also be offered to assistive tools on the option itself.

The status row is a single Button. Its IsEnabled is bound to IsAllowed and its ToolTip.Tip is bound to BlockedReason, both on the same control. The comment above those two bindings states the intent: a blocked status stays in view, cannot be clicked, and the tooltip gives the reason. The first two parts hold. The third does not, because of how the two bindings interact.

In Avalonia a disabled control is skipped by pointer hit testing, and by default the tooltip service does not open a tip for it. So the tip is set on the button exactly when the button is unable to show it. The only rows whose tip can open are the allowed ones, which are the rows that have nothing to explain. The data is right and the binding is right; the tip simply sits on the wrong element.

Take an item with IsAllowed false and BlockedReason "Finish the review first". Today the button gets that string as its Tip and is disabled. The pointer moves over it, hit testing passes it by, nothing is entered, and no bubble opens. The user sees a grey label and no reason. With the reason on an enabled element wrapped around the button, the same pointer position lands on that element and the tip opens with the text.

So I wrap the button in a Border that is never disabled and bind the tip there. The button keeps its IsEnabled binding, its command and its style class, so blocking works as it does now. Disabled state flows from parent to child and not the other way, so the holder stays enabled whatever the button does.

The holder needs a background to be hit at all. A Border with no brush is not a target in its empty area, and with the disabled button skipped there would be nothing left under the pointer. A transparent brush solves this without drawing anything. It is the one detail that looks like decoration but carries the behaviour, so it deserves a comment.

There is a shorter route in newer Avalonia releases: an attached ToolTip property that allows tips on disabled controls. I prefer the holder because it does not depend on which release the project references, and I would have to check that before relying on the property. The holder uses only hit testing and tooltips, which behave this way across releases.

Another option is to leave the button enabled and refuse the click in the command. That would lose the disabled look and make a blocked row focusable and pressable, with nothing happening on press. Showing the reason as a second line inside the row would also work, but it changes the height and look of the flyout, while the existing comment plainly asks for a tooltip.

Moving the tip exposes a case that is hidden now. If a blocked item has an empty reason, today nothing opens because the button is disabled. On an enabled holder an empty string is still a non-null tip, so a small empty bubble would open. I therefore pass the reason through a converter that turns null, empty or whitespace text into null, and null means no tip. For a blocked item with BlockedReason "" the present code shows nothing, and the new code shows nothing too.

The same converter affects allowed rows. If an allowed item carries an empty string rather than null, its enabled button can open an empty bubble today; afterwards it does not. An allowed item that carries real text still shows that text, because the pointer entering the button also enters the holder around it. I do not tie the tip to IsAllowed, since that would silently drop text that allowed rows can show now.

Assistive tools are the other side of the move. They inspect the button, which has the command and the label, and probably pay no attention to a plain Border. Some releases may derive help text from a control's own tip, so taking the tip off the button could even lose something there. Binding AutomationProperties.HelpText on the button to the same reason keeps the explanation on the element it belongs to. Both bindings come from one small method, so the path and the blank handling cannot drift apart.

The row's layout should not shift. The button already stretches horizontally, and the holder stretches as well and adds no padding or border, so the button fills the same width. The DataContext is inherited through the holder, so IsActive, IsAllowed and the empty binding used as the command parameter still resolve against the option item. The command comes from RootBinding rather than from the row's position in the tree, so an extra parent should make no difference to it.

The builder's return type is Control and it is used as the body of a FuncDataTemplate for MoveColumnItemViewModel, so returning a Border instead of a Button is fine for the caller. What does need a check is whether any style selects the option as a direct child of its items container, since the button is now one level deeper. A selector on the list-quick-option class alone keeps matching.

A test should build a row for a blocked item with a reason and assert three things: the button is not effectively enabled, the element around it is, and the tip on that outer element equals the reason. A hit test at the centre of the row that returns the holder would pin down the transparent background, which is the easiest part to break later. A blocked item with "" or "   " should leave the tip null, and an allowed item should still run the command with itself as the parameter.

The comments need to follow. The overview describes the status row as merely disabled and says the icon kind is the only shared state; it should mention the holder and the converter. The converter has no state of its own, so one static instance can safely serve every row. The person rows have no blocked state and need none of this.

@@ -2,14 +2,17 @@
  * Builds, in code, the controls for the rows of the task board's quick-option flyouts and the
  * panel that holds board items. The list builder makes a row with a person's initials badge, or an
  * icon for the unassigned choice, plus a display name. The status builder makes a row that is
- * disabled when the choice is not allowed. Each row binds its command to a command on the view's
- * DataContext and passes its own item as the parameter. The only shared state is the static icon
- * kind.
+ * disabled when the choice is not allowed, inside a holder that stays enabled so that its tooltip
+ * can still give the reason. Each row binds its command to a command on the view's DataContext and
+ * passes its own item as the parameter. The only shared state is the static icon kind and the
+ * stateless converter for blocked reasons.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -28,6 +31,14 @@
     /// choice's holder.
     /// </summary>
     private static readonly MaterialIconKind ListQuickOptionIcon = (MaterialIconKind)102;
+
+    /// <summary>
+    /// Turns a blank reason into null. A tooltip opens for any tip that is not null, so an empty
+    /// string would otherwise show as an empty bubble.
+    /// </summary>
+    private static readonly IValueConverter BlockedReasonConverter =
+        new FuncValueConverter<string?, string?>(
+            reason => string.IsNullOrWhiteSpace(reason) ? null : reason);
 
     /// <summary>
     /// Each call returns a fresh row whose values all come from bindings against the option item,
@@ -116,17 +127,21 @@
     }
 
     /// <summary>
-    /// Status rows share the list rows' style class, so both flyouts look alike.
+    /// Status rows share the list rows' style class, so both flyouts look alike. The returned
+    /// control is the holder that shows the blocked reason, with the button inside it.
     /// </summary>
     private Control BuildQuickOptionTemplate()
     {
         var button = new Button();
         button.Classes.Add("list-quick-option");
         button.BindClass("selected", new Binding("IsActive"), null);
-        // A blocked status stays in view but cannot be clicked, and the tooltip gives the reason
-        // it is blocked.
+        // A blocked status stays in view but cannot be clicked. A disabled control gets no pointer
+        // input, so a tooltip on the button itself would never open; the holder around the button
+        // carries the reason instead.
         button.Bind(InputElement.IsEnabledProperty, new Binding("IsAllowed"));
-        button.Bind(ToolTip.TipProperty, new Binding("BlockedReason"));
+        // Assistive tools look at the button rather than its holder, so the reason is given here
+        // as well.
+        button.Bind(AutomationProperties.HelpTextProperty, BlockedReasonBinding());
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
         button.HorizontalContentAlignment = HorizontalAlignment.Left;
         button.Bind(Button.CommandProperty, RootBinding("SetListTaskStatusCommand"));
@@ -137,7 +152,7 @@
         label.FontSize = 12d;
         button.Content = label;
 
-        return button;
+        return BuildBlockedReasonHolder(button);
     }
 
     /// <summary>
@@ -148,4 +163,38 @@
     {
         return new Canvas();
     }
+
+    /// <summary>
+    /// Wraps a status row in an element that is never disabled, so the tooltip with the blocked
+    /// reason opens even while the row inside is disabled.
+    /// </summary>
+    private static Control BuildBlockedReasonHolder(Control row)
+    {
+        var holder = new Border
+        {
+            // Hit testing skips the disabled row, and a Border without a brush is not hit either.
+            // The transparent brush draws nothing but lets the holder receive the pointer.
+            Background = Brushes.Transparent,
+            // The row must still fill the flyout's width, as it would without a holder.
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Child = row
+        };
+        // The holder inherits the option item as its DataContext, the same as the row does. An
+        // allowed row's pointer events also enter the holder, so any text it has still shows.
+        holder.Bind(ToolTip.TipProperty, BlockedReasonBinding());
+
+        return holder;
+    }
+
+    /// <summary>
+    /// The tooltip and the help text both use this binding, so they always give the same reason.
+    /// Each call returns a new binding against the option item.
+    /// </summary>
+    private static Binding BlockedReasonBinding()
+    {
+        return new Binding("BlockedReason")
+        {
+            Converter = BlockedReasonConverter
+        };
+    }
 }
